The health check only answers true or false, so a server that is up but replies 503 looks exactly like one that cannot be reached at all. Callers who want to tell an operator which it is have nothing to go on. Let them also learn the HTTP status the server replied with, if any, while existing callers keep the same plain true or false.

`HealthCheck` sends a HEAD request with a 10000 ms timeout and reduces everything that can happen to a bool. A 200 gives true. Any other status that comes back normally gives false, and everything that throws lands in a bare `catch` that also gives false. `GetResponse` throws a `WebException` for error statuses, so a 503 from a running server and a refused connection take the same path, and the difference is lost there. The information does exist at that moment: for an error status the exception carries the reply in its `Response` property, and for a connection failure or a timeout that property is null.

I want to hand that status out without disturbing anyone who only needs the bool. Changing the return type would break callers, and adding a parameter to the existing method would force every call to pass an `out` argument, since those cannot be optional. So the single-argument `HealthCheck` stays and forwards to a second overload with an `out HttpStatusCode? statusCode`. Null is the natural value for "no reply", and it avoids inventing a status the server never sent. Wrapping the outcome in an `ApiResult`, as the posting methods do, is less fitting: a HEAD reply has no body to store, and a Code of 0 or 1 says no more than the bool does.

In the new overload `statusCode` starts as null, which also satisfies the compiler for every exit. After a normal reply it takes `res.StatusCode` before the comparison with OK, so a 204 is reported even though the result remains false. A new `catch (WebException exception)` ahead of the bare one reads the status from the attached reply, using a null-conditional access so that a missing reply yields null. The bare `catch` stays for everything else, such as an address that cannot be parsed, and there the status is still null. The existing comment says error statuses return false through the catch; I split it so each half sits beside the code it describes.

Take a server that answers 503. Today `HealthCheck` returns false and nothing more; with the new overload it returns false with `ServiceUnavailable`. A host that refuses the connection returns false today and false with null afterwards. A healthy server returns true both ways, now with `OK` beside it. The definition of healthy does not move: only 200 counts, and the timeout and method of the request are untouched.

A test can run a small local listener that answers 200, 204 and 503 in turn, and check both the bool and the status for each. A port with nothing listening should give false and null. Each case should also go through the single-argument form, to pin down that its answers match the bool from the longer one.

@@ -147,6 +147,19 @@
 
         public static bool HealthCheck(string strUrl)
         {
+            HttpStatusCode? statusCode;
+            return HealthCheck(strUrl, out statusCode);
+        }
+
+        /// <summary>
+        /// Also hands out the status the server replied with, so that a server which is up but
+        /// unhealthy can be told from one that cannot be reached. statusCode is null when no HTTP
+        /// reply was received.
+        /// </summary>
+        public static bool HealthCheck(string strUrl, out HttpStatusCode? statusCode)
+        {
+            statusCode = null;
+
             if (!strUrl.Contains("http://") && !strUrl.Contains("https://"))
             {
                 strUrl = $@"http://{strUrl}";
@@ -168,15 +181,23 @@
                 httpWebRequest.Method = "HEAD";
 
                 httpWebRequest.Timeout = 10000;
-                // Error statuses make GetResponse throw, which returns false through the catch. A
-                // reply such as 204 also returns false, since only 200 counts.
+                // A reply such as 204 sets statusCode but still returns false, since only 200
+                // counts.
                 var res = (HttpWebResponse)httpWebRequest.GetResponse();
+                statusCode = res.StatusCode;
 
                 if (res.StatusCode == HttpStatusCode.OK)
                 {
                     return true;
                 }
 
+                return false;
+            }
+            catch (WebException exception)
+            {
+                // Error statuses make GetResponse throw, with the reply attached to the exception.
+                // Response is null when no reply came, as with a timeout or a refused connection.
+                statusCode = (exception.Response as HttpWebResponse)?.StatusCode;
                 return false;
             }
             catch
